When the star layout gets a graph it cannot handle, it says only "Not a star structure" and does not name the nodes that break the shape, although CanLayout has just answered true for that graph. Node sizes, distances or radii that are not finite numbers are accepted silently and spoil the ring arithmetic. If placing a ring fails, the graph keeps most of its nodes hidden. Bad input should be refused early with a message that identifies the culprit, CanLayout should agree with ApplyLayout, an empty graph should be a no-op, and a failed run should leave no node hidden.

ApplyLayout walks the nodes once, collects those of degree 0 or 1 as leaves and keeps the single node of higher degree as the centre. When a second such node turns up, it throws an InvalidOperationException with the fixed text "Not a star structure". At that moment the code holds both offending nodes in local variables, yet neither reaches the message. Whoever catches it learns that the shape is wrong and must then search the graph to find out where.

CanLayout makes this worse, because it returns true without looking at its argument. The method exists so that a caller can ask before committing, and here the answer carries no information. A careful caller that checks first still runs into the exception. I want the two methods to rest on one and the same judgement, so that they cannot drift apart later.

The third gap concerns numbers. Both setters store whatever they receive, and GetDiagonal computes a square root from whatever size a node has. Inside the ring loop the next leaf's diagonal goes into both the radius and the capacity of the next ring, so a NaN size turns the radius into NaN and the capacity into the truncation of NaN. No line in that loop checks for this. The outcome is probably either nonsense coordinates or a loop that makes no progress, and neither points back to the node with the bad size.

The fourth gap is the one that does lasting damage. The code hides every node, then reveals one ring at a time for the cycle layout, and calls UnhideAll only after the loop has finished. If the cycle layout throws, control leaves the method before that call. The caller gets an exception and also a graph in which everything but the current ring is still hidden, and the hider that could undo this is a local variable that is gone.

For the structure and size checks I choose one private method that walks the graph and returns either null or a sentence describing the first obstacle. ApplyLayout throws that sentence, and CanLayout reports whether there is none. The alternative is to have CanLayout call ApplyLayout's scan and catch the exception, but that uses exceptions as an answer. Keeping the check inside the collecting loop and writing a second copy for CanLayout would leave two rules to maintain. The price of my choice is a second pass over the nodes, which is linear and small next to the sorting and ring layouts.

Take a path of four nodes with indices 0 to 3, visited in that order, with degrees 1, 2, 2 and 1. Today CanLayout answers true and ApplyLayout throws "Not a star structure". With the new check CanLayout answers false, and ApplyLayout throws "Not a star structure: node 1 (degree 2) and node 2 (degree 2) both have a degree above one". The exception type stays InvalidOperationException and the old words still open the text, so a handler that looks for that beginning keeps working. A handler that compares the whole text would notice the difference.

Printing the degrees is worthwhile because a graph can look like a star and still be refused. Two parallel edges between the hub and one leaf give that leaf a degree of 2, and the present rule rejects it. I keep that rule exactly as it is. Seeing a degree of 2 on a supposed leaf tells the reader straight away that a doubled edge may be the reason.

For sizes I test the diagonal and not the width and height separately, since the diagonal is the quantity the rings are built from. A node with width NaN and height 30 has a NaN diagonal and is refused with its index and "NaN x 30" in the message. A width of 1e200 is finite, but its square overflows to infinity, so the diagonal is infinite and the same test catches it. A node of size 0 by 0 has a diagonal of 0 and passes, as it should.

The check has to cover all nodes before any of them is moved. Putting it into GetDiagonal would be shorter, but the ring loop asks only for the diagonal of the first leaf still waiting, so a bad leaf further inside a ring would slip through, and a bad one at the head of a later ring would be found only after earlier rings had been placed. Checking up front means a refused graph keeps its coordinates untouched. If a graph has both a bad size and a second hub, the message names whichever the walk meets first, which is enough to start repairing it.

The setters get their own check, because the mistake is easiest to locate where the value is handed over. NaN and both infinities raise an ArgumentOutOfRangeException that names the setting and carries the value. I leave negative numbers alone: they are stored today, and refusing them is a different decision. SubstructureHelper feeds these setters from its node spacing and preferred edge length; those are probably always finite, but it is worth confirming.

An empty graph needs a decision too. Without nodes there is no centre, so the code goes on to pop a leaf from an empty list and to place the result. Whatever exactly happens there, it is not a helpful answer. I could refuse such a graph, but there is nothing in it that could be laid out wrongly, and the method already returns quietly when a hub has no leaves. So it returns early here as well, and CanLayout stays true for it.

For the hidden nodes a finally block is the right tool. HideAll moves inside the try as well, so that a failure part way through hiding is also undone. I do not catch or wrap the exception, because the original one with its stack says more than anything I could add here. Resetting the edge paths stays after the block and so runs only when all rings are placed. The positions of the hub and of finished rings are not rolled back after a failure; the promise is only that every node is back in the graph.

The successful path stays the same. The statements in the ring loop keep their order and their formulas, and the centre and leaves are still picked by the same degree test. The comment on the collecting loop says that a second hub ends the layout there, which is no longer where it happens, so I reword it. The comment at the top of the file also gains a sentence on refusal and on nodes coming back.

Tests should pin down the four-node path, with both indices in the message and a false CanLayout, and a proper star for which CanLayout is still true. One leaf of NaN width should be refused with the hub's position unchanged. An empty graph should pass without an exception, and each setter should reject NaN and infinity while accepting a negative number. Forcing the cycle layout to fail is harder, since it is created inside the method; a graph subclass that throws while coordinates are being set might do it, and the assertion is then that the node count equals the count before the call.

@@ -3,7 +3,9 @@
  * single node with degree above one, or, when there is none, a leaf taken from the sorted list.
  * Leaves are sorted by descending diagonal and fed ring by ring to a SingleCycleLayout, with all
  * other nodes hidden. Each ring's radius and capacity come from the previous ring's radius, the
- * node distance and the leaf diagonals. Edge paths are reset at the end.
+ * node distance and the leaf diagonals. Edge paths are reset at the end. A graph with a second
+ * hub, or with a node whose diagonal is not finite, is refused before anything is moved, and
+ * CanLayout gives the same verdict. Hidden nodes come back even when placing a ring fails.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public virtual void SetMinimumNodeDistance(double value)
     {
+        RequireFinite(value, "The minimum node distance");
         minimumNodeDistance = value;
     }
 
@@ -41,7 +44,50 @@
     [System.Runtime.CompilerServices.SpecialName]
     public virtual void SetMinimumRadius(double value)
     {
+        RequireFinite(value, "The minimum radius");
         minimumRadius = value;
+    }
+
+    // NaN and the infinities would spoil every radius computed from the setting.
+    private static void RequireFinite(double value, string settingName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, settingName + " must be a finite number");
+        }
+    }
+
+    // Returns null when the graph can be laid out as a star. Otherwise returns a message about the
+    // first obstacle met. The graph itself is not changed.
+    private static string FindProblem(LayoutGraph graph)
+    {
+        Node center = null;
+        INodeCursor nodeCursor = graph.GetNodeCursor();
+        while (nodeCursor.Ok)
+        {
+            Node node = nodeCursor.Node;
+            // The diagonal is tested, not the sides, because the squares of very large sides
+            // overflow to infinity as well.
+            double diagonal = GetDiagonal(graph, node);
+            if (double.IsNaN(diagonal) || double.IsInfinity(diagonal))
+            {
+                YDimension size = graph.GetSize(node);
+                return "Cannot place node " + node.Index + ": its size " + size.Width + " x " + size.Height
+                    + " has no finite diagonal";
+            }
+            if (node.Degree > 1)
+            {
+                if (center != null)
+                {
+                    return "Not a star structure: node " + center.Index + " (degree " + center.Degree
+                        + ") and node " + node.Index + " (degree " + node.Degree
+                        + ") both have a degree above one";
+                }
+                center = node;
+            }
+            nodeCursor.Next();
+        }
+        return null;
     }
 
     private static double GetDiagonal(LayoutGraph graph, Node node)
@@ -54,20 +100,22 @@
 
     public virtual void ApplyLayout(LayoutGraph graph)
     {
+        // Unsuitable graphs are refused here, before any node is moved or hidden.
+        string problem = FindProblem(graph);
+        if (problem != null)
+        {
+            throw new InvalidOperationException(problem);
+        }
         Node center = null;
         NodeList leaves = new NodeList();
         INodeCursor nodeCursor = graph.GetNodeCursor();
         while (nodeCursor.Ok)
         {
             Node node = nodeCursor.Node;
-            // Nodes of degree 0 or 1 count as leaves. A second node of degree above one ends the
-            // layout with an exception.
+            // Nodes of degree 0 or 1 count as leaves. The check above leaves at most one node of
+            // degree above one.
             if (node.Degree > 1)
             {
-                if (center != null)
-                {
-                    throw new InvalidOperationException("Not a star structure");
-                }
                 center = node;
             }
             else
@@ -80,6 +128,11 @@
         leaves.Sort(new DegreeSizeComparer(graph));
         if (center == null)
         {
+            // A graph without nodes has no leaf to take either, so there is nothing to place.
+            if (leaves.IsEmpty())
+            {
+                return;
+            }
             center = leaves.PopNode();
         }
         graph.SetCenter(center, 0.0, 0.0);
@@ -106,26 +159,34 @@
         // Estimates how many leaves fit around the circle. Continuing the example, floor(2π·50 /
         // 40) = floor(7.85) = 7. Only this first ring is raised to at least 5.
         int ringCapacity = Math.Max(5, LangSupport.TruncateToInt(Math.Floor(2.0 * Math.PI * radius / (leafDiagonal + nodeDistance))));
-        // The hub stays hidden as well, so each cycle layout sees only the current ring.
-        layoutGraphHider.HideAll();
-        while (!leaves.IsEmpty())
-        {
-            NodeList ring = TakeNextRing(leaves, ringCapacity);
-            layoutGraphHider.UnhideNodes(ring, true);
-            singleCycleLayout.MinimumRadius = radius;
-            singleCycleLayout.ApplyLayout(graph);
-            layoutGraphHider.Hide(ring);
-            if (!leaves.IsEmpty())
-            {
-                double nextDiagonal = GetDiagonal(graph, leaves.FirstNode());
-                // The next ring starts beyond the radius the cycle layout actually used. It adds
-                // the node distance and half the sum of the current and next leaf diagonals.
-                radius = singleCycleLayout.LastAppliedRadius + nodeDistance + (nextDiagonal + leafDiagonal) * 0.5;
-                ringCapacity = LangSupport.TruncateToInt(Math.Floor(2.0 * Math.PI * radius / (nextDiagonal + nodeDistance)));
-                leafDiagonal = nextDiagonal;
-            }
-        }
-        layoutGraphHider.UnhideAll();
+        try
+        {
+            // The hub stays hidden as well, so each cycle layout sees only the current ring.
+            layoutGraphHider.HideAll();
+            while (!leaves.IsEmpty())
+            {
+                NodeList ring = TakeNextRing(leaves, ringCapacity);
+                layoutGraphHider.UnhideNodes(ring, true);
+                singleCycleLayout.MinimumRadius = radius;
+                singleCycleLayout.ApplyLayout(graph);
+                layoutGraphHider.Hide(ring);
+                if (!leaves.IsEmpty())
+                {
+                    double nextDiagonal = GetDiagonal(graph, leaves.FirstNode());
+                    // The next ring starts beyond the radius the cycle layout actually used. It
+                    // adds the node distance and half the sum of the current and next leaf
+                    // diagonals.
+                    radius = singleCycleLayout.LastAppliedRadius + nodeDistance + (nextDiagonal + leafDiagonal) * 0.5;
+                    ringCapacity = LangSupport.TruncateToInt(Math.Floor(2.0 * Math.PI * radius / (nextDiagonal + nodeDistance)));
+                    leafDiagonal = nextDiagonal;
+                }
+            }
+        }
+        finally
+        {
+            // The caller gets all nodes back even when a ring could not be placed.
+            layoutGraphHider.UnhideAll();
+        }
         // Edge paths are reset after the leaves have been placed.
         LayoutGraphUtilities.ResetPaths(graph, true);
     }
@@ -150,7 +211,8 @@
 
     public virtual bool CanLayout(LayoutGraph graph)
     {
-        return true;
+        // ApplyLayout refuses exactly the graphs for which a problem is found.
+        return FindProblem(graph) == null;
     }
 
     private class DegreeSizeComparer : IComparer<object>
